The money statistics of a tournament only half work as a view model. StartGeld and Auszahlung recalculate the sums, but AnzahlSpieler does not. If the player count is assigned after the prices, the totals stay at their old values. First, Second and Third are plain values with no change notification. Nothing checks them against the payout pool. Whoever enters the three prizes cannot see whether they use up SummeAuszahlung, leave money over, or exceed it. The statistics should stay consistent whatever order the values are set in. They should also show the total of the prizes and what remains of the payout.

Right now the class has two ways to compute the same sums. CalculateValues fetches the registration count from the database and assigns it to AnzahlSpieler. It then computes PowerDart, SummeStartGeld, SummeAuszahlung and SummePowerDart, and raises the notifications itself. RecalculateValues repeats the same four formulas. It runs from the setters of StartGeld and Auszahlung. AnzahlSpieler is an auto-property, so assigning it directly does nothing to the sums.

This depends on the order of assignment. The database loader sets AnzahlSpieler before StartGeld and Auszahlung, so its objects come out correct. Any code that sets the prices first and the count afterwards is left with stale sums. Take StartGeld 10 and Auszahlung 8 on a fresh object, then AnzahlSpieler 12. Today PowerDart is 2, but SummeStartGeld, SummeAuszahlung and SummePowerDart stay 0, because they were computed while the count was still 0. The comment in the StartGeld setter admits this. It says the setters use the count from the last CalculateValues call.

The prize values have a second gap. First, Second and Third are auto-properties on a ViewModelBase and raise no change notification. A view bound to them never sees a later change. Nothing links them to SummeAuszahlung, yet the three prizes are paid out of exactly that pool. A user who enters the places has no feedback on whether the distribution matches the money collected.

I want AnzahlSpieler to behave like StartGeld and Auszahlung. It gets a backing field and a setter that stores the value, raises its own notification and calls RecalculateValues. Then the sums no longer depend on the order of assignment. CalculateValues can drop its own copy of the formulas. It only assigns the fetched count, and the setter does the rest. This removes the duplication the two methods share. It also keeps the existing contract: after CalculateValues, AnzahlSpieler, PowerDart and the three sums are all correct and notified. I thought about keeping the formulas in CalculateValues and just adding a call in the new setter. That would run the calculation twice and keep two copies of the arithmetic that could drift apart. Routing everything through RecalculateValues is simpler.

For the prizes, First, Second and Third become full properties with backing fields. Each setter raises a notification for its own name and then notifies the dependent values. I add two read-only values. SummePreisgeld is the total of the three places. RestAuszahlung is SummeAuszahlung minus that total. A positive rest means money is still undistributed, zero means the pool is used exactly, and a negative value means the prizes exceed the pool. I compute both in their getters instead of storing them. That way they cannot get out of step with their inputs; they only need notifications when those inputs change. RestAuszahlung also depends on SummeAuszahlung, so RecalculateValues must notify them too. A small private helper raises both notifications and is called from the prize setters and at the end of RecalculateValues. I leave out a separate flag for the overdrawn case, because the sign of RestAuszahlung already answers that.

An example with the new code: 12 players, StartGeld 10, Auszahlung 8, First 50, Second 30, Third 16. SummeAuszahlung is 96, SummePreisgeld is 96 and RestAuszahlung is 0. If First is raised to 60, SummePreisgeld becomes 106 and RestAuszahlung becomes -10, and both changes are notified. Going back to the earlier order problem, setting AnzahlSpieler 12 after StartGeld 10 and Auszahlung 8 now yields SummeStartGeld 120, SummeAuszahlung 96 and SummePowerDart 24. That matches the example in the existing comment, which I move to RecalculateValues, where the formulas now live.

Existing callers must keep their results. The database loader assigns AnzahlSpieler, StartGeld, Auszahlung, First, Second, Third and UIdent in that order. Every setter now recalculates or notifies more often, but the final values are identical because the computation is deterministic and idempotent. The tests that check AnzahlSpieler, StartGeld, First, PowerDart and the three sums for two players should therefore still pass unchanged. Tournament calls CalculateValues with its UIdent. That call still blocks on the registration count through Result, exactly as before. The only visible difference for callers is more change notifications, plus the two new read-only values.

A few edge cases need care. Setting AnzahlSpieler to the value it already has still recalculates and notifies. That is harmless and matches how StartGeld and Auszahlung behave today. With no players, SummeAuszahlung is 0, so any non-zero prize makes RestAuszahlung negative. That is correct, since there is nothing to pay out yet. Decimal arithmetic avoids rounding surprises in the difference. The property names passed to OnPropertyChanged have to match the property names exactly. I keep using string literals because that is the file's style.

Three comments become wrong and need fixing. The note in the StartGeld setter about the count from the last CalculateValues call no longer holds. The comment in CalculateValues that talks about the sums below no longer has any sums below it. The summary of RecalculateValues, which describes it as a copy of CalculateValues, has to say that it is now the single place for the formulas.

The tests should pin down three things. The sums must come out the same whichever order AnzahlSpieler, StartGeld and Auszahlung are set in. Setting a prize must update SummePreisgeld and RestAuszahlung, and a later change of Auszahlung must move RestAuszahlung as well. A distribution above the pool must give a negative rest. It is also worth checking that setting First raises notifications for First, SummePreisgeld and RestAuszahlung.

@@ -8,8 +8,24 @@
     {
         private decimal _startGeld;
         private decimal _auszahlung;
+        private int _anzahlSpieler;
+        private decimal _first;
+        private decimal _second;
+        private decimal _third;
 
-        public int AnzahlSpieler { get; set; }
+        public int AnzahlSpieler
+        {
+            get
+            {
+                return _anzahlSpieler;
+            }
+            set
+            {
+                _anzahlSpieler = value;
+                OnPropertyChanged("AnzahlSpieler");
+                RecalculateValues();
+            }
+        }
 
         // Wenn die Berechnungen manuell geändert werden sollen, dann müssen die folgenden Methoden ausgeführt werden,
         // um alle Werte neu zu ermitteln
@@ -22,8 +38,8 @@
             set
             {
                 _startGeld = value;
-                // Each setter recalculates using the AnzahlSpieler value from the last
-                // CalculateValues call, which is 0 before that call.
+                // Each setter recalculates with the current AnzahlSpieler, so the order in which
+                // AnzahlSpieler, StartGeld and Auszahlung are assigned does not matter.
                 RecalculateValues();
             }
         }
@@ -47,9 +63,65 @@
         public decimal SummeStartGeld { get; set; }
         public decimal SummeAuszahlung { get; set; }
         public decimal SummePowerDart { get; set; }
-        public decimal First { get; set; }
-        public decimal Second { get; set; }
-        public decimal Third { get; set; }
+        public decimal First
+        {
+            get
+            {
+                return _first;
+            }
+            set
+            {
+                _first = value;
+                OnPropertyChanged("First");
+                RecalculatePreisgeld();
+            }
+        }
+
+        public decimal Second
+        {
+            get
+            {
+                return _second;
+            }
+            set
+            {
+                _second = value;
+                OnPropertyChanged("Second");
+                RecalculatePreisgeld();
+            }
+        }
+
+        public decimal Third
+        {
+            get
+            {
+                return _third;
+            }
+            set
+            {
+                _third = value;
+                OnPropertyChanged("Third");
+                RecalculatePreisgeld();
+            }
+        }
+
+        // Total of the three prizes and what is left of SummeAuszahlung after paying them.
+        // A negative RestAuszahlung means the prizes exceed the collected payout.
+        public decimal SummePreisgeld
+        {
+            get
+            {
+                return First + Second + Third;
+            }
+        }
+
+        public decimal RestAuszahlung
+        {
+            get
+            {
+                return SummeAuszahlung - SummePreisgeld;
+            }
+        }
 
         public Guid UIdent { get; set; }
 
@@ -60,32 +132,19 @@
         public void CalculateValues(Guid tUID)
         {
             var dbCommService = new DatabaseCommunicationService();
-            // This blocks until the registration count arrives, because every sum below depends on
-            // it.
+            // This blocks until the registration count arrives, because every sum depends on it.
+            // Setting AnzahlSpieler recalculates all sums and raises the change notifications.
             AnzahlSpieler = dbCommService.GetTournamentRegistrationCount(tUID).Result;
-            // The per-player difference, e.g. 10 - 8 = 2. With 12 players, SummeStartGeld is 120,
-            // SummeAuszahlung is 96 and SummePowerDart is 24.
-            PowerDart = StartGeld - Auszahlung;
-
-            SummeStartGeld = AnzahlSpieler * StartGeld;
-            SummeAuszahlung = AnzahlSpieler * Auszahlung;
-            SummePowerDart = AnzahlSpieler * PowerDart;
-            
-            // The derived values are auto-properties, so their change notifications are raised
-            // here explicitly.
-            OnPropertyChanged("AnzahlSpieler");
-            OnPropertyChanged("PowerDart");
-            OnPropertyChanged("SummeStartGeld");
-            OnPropertyChanged("SummeAuszahlung");
-            OnPropertyChanged("SummePowerDart");
         }
 
         /// <summary>
-        /// Uses the same formulas as CalculateValues but keeps AnzahlSpieler as it is and does not
-        /// query the database.
+        /// Recalculates the derived sums from AnzahlSpieler, StartGeld and Auszahlung without
+        /// querying the database.
         /// </summary>
         private void RecalculateValues()
         {
+            // The per-player difference, e.g. 10 - 8 = 2. With 12 players, SummeStartGeld is 120,
+            // SummeAuszahlung is 96 and SummePowerDart is 24.
             PowerDart = StartGeld - Auszahlung;
 
             SummeStartGeld = AnzahlSpieler * StartGeld;
@@ -96,6 +155,17 @@
             OnPropertyChanged("SummeStartGeld");
             OnPropertyChanged("SummeAuszahlung");
             OnPropertyChanged("SummePowerDart");
+            RecalculatePreisgeld();
+        }
+
+        /// <summary>
+        /// SummePreisgeld and RestAuszahlung are computed on read, so only their change
+        /// notifications have to be raised when a prize or SummeAuszahlung changes.
+        /// </summary>
+        private void RecalculatePreisgeld()
+        {
+            OnPropertyChanged("SummePreisgeld");
+            OnPropertyChanged("RestAuszahlung");
         }
     }
 }
